The two posting-list calls of the recorder screen, one for the drawer and one for the journal in tools mode, each carry their own copy of the loop that turns rows into list items and looks up partner names. Any change to how a row is shown, such as the partner name format, has to be made twice and can drift. The lists should come from one shared path, with identical output.

GetAllKontirsavr and GetAllKontirsavbizonylathoz differ only in the query that fetches the rows, the veglegesdispl text they pass, and the fact that the drawer list numbers its rows in srsz. Everything else is the same in both. Each collects the partner ids, calls PartnerekSorokhoz, builds each item with KontirsavDisplayba, and joins nev1 and nev2 into pnev with the same trimming. The only reason for the copy is that one loop runs over kontirsavr and the other over kontirsav. The partner-name expression is the part most likely to be edited later, and today it lives in two places.

I want one private builder that takes the already ordered rows, the veglegesdispl text and a way to read the partner id, and returns the display list. Both row types already go through KontirsavDisplayba as kontirsavalap, so a generic method constrained to kontirsavalap fits. I read partnerid through a Func<T, int?> instead of from the base class. The existing code only ever reads it from the concrete kontirsavr and kontirsav, so I should not assume the shared base declares it. The callers pass k => k.partnerid, and the type is inferred from the list. That the value is int? follows from the existing `k.partnerid ?? 0` feeding an IEnumerable<int>.

I leave the numbering out of the builder and keep it in GetAllKontirsavr as a loop that sets srsz to i + 1 after building. The journal list never set srsz, and it still must not. A flag parameter would only move the branch into the shared code. The old counter started at 1 and went up once per row in the same order, so the numbers are the same. The queries, their ordering and the using blocks stay in each public method. GetAllKontirsavrbizonylathoz and the PDF export both go through GetAllKontirsavr, and the tools list goes through GetAllKontirsavbizonylathoz, so every caller keeps its signature and its result.

An example: a drawer holding two recorder rows, the first with partnerid 5 (partner nev1 "Alfa", nev2 null) and the second with partnerid null. Today that gives pnev "Alfa" with srsz 1, then a row with pnev left unset and srsz 2. Both items carry the not-final veglegesdispl text. With the shared builder, the lookup dictionary holds only id 5 because zeros are filtered, and the items come out the same: "Alfa" and 1, then an unset pnev and 2. For the journal list, the same two rows give the final text and srsz stays at its default, as before. An empty drawer returns an empty list in both versions, and the numbering loop then does nothing.

A test should build a drawer and a journal with mixed partner ids, including null, 0 and an id with no partner. It should compare the returned lists field by field with the present output, checking srsz on the drawer list and checking that srsz is not set on the journal list.

@@ -49,19 +49,25 @@
             using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
             {
                 List<kontirsavr> sorok = Fioksorai(_wkdc, konyvtip, fiok, iid).OrderBy(k => k.kulcs).ToList();
-                Dictionary<int, partner> partnerek = PartnerekSorokhoz(_wkdc, sorok.Select(k => k.partnerid ?? 0));
-                List<kontirsavdisplay> lista = new List<kontirsavdisplay>();
-                int srsz = 1;
-                foreach (kontirsavr k in sorok)
-                {
-                    kontirsavdisplay adat = KontirsavDisplayba(k, CONST.FAEZIN_ZARAS_NEM_VEGLEGES);
-                    partner p;
-                    if (partnerek.TryGetValue(k.partnerid ?? 0, out p)) adat.pnev = ((p.nev1 ?? string.Empty) + " " + (p.nev2 ?? string.Empty)).Trim();
-                    adat.srsz = srsz++;
-                    lista.Add(adat);
-                }
+                List<kontirsavdisplay> lista = KontirsavDisplaylista(_wkdc, sorok, k => k.partnerid, CONST.FAEZIN_ZARAS_NEM_VEGLEGES);
+                for (int i = 0; i < lista.Count; i++) lista[i].srsz = i + 1;
                 return lista;
             }
+        }
+
+        /// <summary>The list items of posting rows in their given order, with the names of their partners.</summary>
+        private List<kontirsavdisplay> KontirsavDisplaylista<T>(kontirdataEntities _wkdc, List<T> sorok, Func<T, int?> partnerid, string veglegesdispl) where T : kontirsavalap
+        {
+            Dictionary<int, partner> partnerek = PartnerekSorokhoz(_wkdc, sorok.Select(k => partnerid(k) ?? 0));
+            List<kontirsavdisplay> lista = new List<kontirsavdisplay>();
+            foreach (T k in sorok)
+            {
+                kontirsavdisplay adat = KontirsavDisplayba(k, veglegesdispl);
+                partner p;
+                if (partnerek.TryGetValue(partnerid(k) ?? 0, out p)) adat.pnev = ((p.nev1 ?? string.Empty) + " " + (p.nev2 ?? string.Empty)).Trim();
+                lista.Add(adat);
+            }
+            return lista;
         }
 
         private static Dictionary<int, partner> PartnerekSorokhoz(kontirdataEntities _wkdc, IEnumerable<int> idk)
@@ -84,16 +90,7 @@
             using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
             {
                 List<kontirsav> sorok = _wkdc.kontirsav.Where(k => k.konyvtip == konyvtip && k.fiokkod == fiok && k.idoszak_azonosito == iid).OrderBy(k => k.s05).ThenBy(k => k.kulcs).ToList();
-                Dictionary<int, partner> partnerek = PartnerekSorokhoz(_wkdc, sorok.Select(k => k.partnerid ?? 0));
-                List<kontirsavdisplay> lista = new List<kontirsavdisplay>();
-                foreach (kontirsav k in sorok)
-                {
-                    kontirsavdisplay adat = KontirsavDisplayba(k, CONST.FAEZIN_ZARAS_VEGLEGES);
-                    partner p;
-                    if (partnerek.TryGetValue(k.partnerid ?? 0, out p)) adat.pnev = ((p.nev1 ?? string.Empty) + " " + (p.nev2 ?? string.Empty)).Trim();
-                    lista.Add(adat);
-                }
-                return lista;
+                return KontirsavDisplaylista(_wkdc, sorok, k => k.partnerid, CONST.FAEZIN_ZARAS_VEGLEGES);
             }
         }
 
